The comment at the top of the native type declarations says that every type except the two whose sizes the code states is one pointer in size. That only holds in a 64-bit process. Each of those types is declared as 8 bytes, so in a 32-bit process it is twice the size it is meant to be, and anything that measures, steps over or copies one works with the wrong number of bytes. These types should be exactly one pointer in either kind of process. Their 64-bit size, their names and the two stated sizes must stay as they are.

The opening comment sets the rule for this file: the native types are opaque blocks, and apart from the two whose sizes the code states, each is one pointer. The declarations do not follow that rule. Every pointer-sized type carries Size = 8 in its StructLayout attribute and holds a single private long. Both are fixed at eight bytes whatever process loads the module, while a pointer is eight bytes only in a 64-bit process and four in a 32-bit one.

So the cause is a number written down where the meaning was "one pointer". It is also written twice, once in the attribute and once in the field type, and that matters for the repair. If I changed only the field, Size = 8 would still hold the struct at eight bytes, because Size pads a layout whose fields need less. If I dropped only Size, the long would still need eight bytes by itself. Both have to go together.

Take AecDiStyle in a 32-bit process. Today sizeof(AecDiStyle) gives 8. With an AecDiStyle* at address 0x1000, adding one to the pointer gives 0x1008, although the object the comment describes ends at 0x1004. Assigning default to the target of that pointer clears eight bytes, four of them beyond the object. With a pointer-sized field and no Size, sizeof gives 4, the next element is at 0x1004 and the assignment clears four bytes.

In a 64-bit process the same steps give the same answers before and after. Now sizeof(AecDiStyle) is 8 from the attribute and the long; afterwards it is 8 from the IntPtr alone. The step from 0x1000 goes to 0x1008 both times. Alignment does not move either, since a long and an IntPtr are both aligned to eight bytes there. Anyone running the module as 64-bit should notice nothing.

The obvious alternative is to keep the Size argument and make it right, but an attribute argument must be a compile-time constant and IntPtr.Size is a run-time property. Conditional compilation could pick 4 or 8, but that ties the answer to the build rather than to the process, and an assembly built for any CPU would still be wrong in one of them. Letting the field carry the size is the only form that follows the process without more machinery.

I choose IntPtr rather than a native pointer field such as void*. A void* would give the same size, but each struct would then have to be declared unsafe to hold it, which is noise for a field nobody reads. The nint keyword means the same thing but needs a newer language version, and I have no reason to make the file depend on one. IntPtr does need the System namespace, which the file does not import today, so that using directive comes along.

Leaving LayoutKind.Sequential on the structs is deliberate. It is already the default for a C# struct, but the present declarations state it, and keeping it says that the layout is meant to match something native. Only the fixed number goes. The NativeCppClass attribute, the struct names, their internal visibility and the private field name nativeData all stay.

For callers, the important property is that pointers to these types stay legal. C# allows a pointer to a struct only if the struct holds no managed references, and IntPtr satisfies that just as long does. StyleContext passes its pointer on to its base constructor as an AecDiStyleBase*, and that cast is a reinterpretation of an address that does not depend on the struct's size. It compiles and yields the same pointer as before. The field is private, so no other code can be relying on its being a long.

The two types whose sizes the code states are a different case and I leave them alone. Their sizes come from code that hands over or takes back a definite number of bytes, so making them follow the pointer would break the agreement with that code. ContentLibraryManagerHolder only takes a local copy of an AecMgdDiStyleLibraryManager* anyway, so it is not concerned. If the sizes in the allocating code ever turn out to differ by process, that is a question for that code first.

Once Size is gone, the attribute no longer shows a number, and a later reader could take that for an oversight and put 8 back. I want each pointer-sized type to say what its size is and how it varies, in a short remarks block in the same documentation style as the summaries. The opening comment should also explain why an IntPtr field is used instead of a Size argument. Its statement that the native half is absent stays as it is.

That last statement also limits the practical effect. As none of these types exists at run time here, the wrong size probably does no damage today. It still matters, because the declarations are the only description of the native side the managed code compiles against, and a wrong size shows up only as memory trouble, far from its cause. Whether other code takes sizeof of one of these types and compares it with a literal 8 should be checked; I think it unlikely.

A test should pin the rule rather than a number: for each of the ten pointer-sized types, sizeof equals IntPtr.Size. Run as a 64-bit process it already passes and guards against a change there; run as a 32-bit process it fails on the present declarations, 8 against 4, and passes on the new ones, so it needs both kinds of run to be worth having. The types are internal, so the test has to live where it can reach them. It should also check that the two stated sizes have not moved.

@@ -1,68 +1,89 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // Native types of the module's native half that the managed code names and no file declares. Declared
 // the way the module declares its other native types (opaque [NativeCppClass] blocks); sizes other than
-// the two the code states are one pointer. The native half is absent, so none of them exist at run time.
+// the two the code states are one pointer. An IntPtr field gives them that size, because the Size of a
+// StructLayout has to be a constant and cannot follow the process.
+// The native half is absent, so none of them exist at run time.
 
 /// <summary>
 /// Native style object behind a StyleContextBase; the managed code only holds and casts the pointer.
 /// </summary>
+/// <remarks>
+/// One pointer in size: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+/// </remarks>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct AecDiStyleBase
 {
-	private long nativeData;
+	private IntPtr nativeData;
 }
 
 /// <summary>
 /// Native style (one view of the pointer a StyleContextBase holds).
 /// </summary>
+/// <remarks>
+/// One pointer in size: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+/// </remarks>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct AecDiStyle
 {
-	private long nativeData;
+	private IntPtr nativeData;
 }
 
 /// <summary>
 /// Native style file (one view of the pointer a StyleContextBase holds).
 /// </summary>
+/// <remarks>
+/// One pointer in size: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+/// </remarks>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct AecDiStyleFile
 {
-	private long nativeData;
+	private IntPtr nativeData;
 }
 
 /// <summary>
 /// Native style source (one view of the pointer a StyleContextBase holds).
 /// </summary>
+/// <remarks>
+/// One pointer in size: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+/// </remarks>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct AecDiStyleSource
 {
-	private long nativeData;
+	private IntPtr nativeData;
 }
 
 /// <summary>
 /// Native style context (one view of the pointer a StyleContextBase holds).
 /// </summary>
+/// <remarks>
+/// One pointer in size: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+/// </remarks>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct AecDiStyleContext
 {
-	private long nativeData;
+	private IntPtr nativeData;
 }
 
 /// <summary>
 /// Native wrapper of a managed content library manager; told of content changes.
 /// </summary>
+/// <remarks>
+/// One pointer in size: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+/// </remarks>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct AecMgdContentLibraryManager
 {
-	private long nativeData;
+	private IntPtr nativeData;
 }
 
 /// <summary>
@@ -88,39 +109,51 @@
 /// <summary>
 /// Native preview worker interface.
 /// </summary>
+/// <remarks>
+/// One pointer in size: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+/// </remarks>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct IAecStylePreviewWorker
 {
-	private long nativeData;
+	private IntPtr nativeData;
 }
 
 /// <summary>
 /// The native style helper.
 /// </summary>
+/// <remarks>
+/// One pointer in size: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+/// </remarks>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct AecStyleHelper
 {
-	private long nativeData;
+	private IntPtr nativeData;
 }
 
 /// <summary>
 /// Native style import palette interface.
 /// </summary>
+/// <remarks>
+/// One pointer in size: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+/// </remarks>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct IAecStyleImportPalette
 {
-	private long nativeData;
+	private IntPtr nativeData;
 }
 
 /// <summary>
 /// Native style library manager interface.
 /// </summary>
+/// <remarks>
+/// One pointer in size: 4 bytes in a 32-bit process, 8 in a 64-bit one.
+/// </remarks>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential)]
 internal struct IAecDiStyleLibraryManager
 {
-	private long nativeData;
+	private IntPtr nativeData;
 }
